Create_Supports3D_sGenM always draws every kind of support in the model. On a crowded plot there is no way to look at, say, only the hangers or only the restraints of one type, because every restraint row and every -1000 entry gets a marker. Let a caller optionally say which restraint types to draw, with -1000 meaning the reference table's hangers. A node stays if it has at least one chosen type, and its marker should describe the chosen types only, including the element it takes. Choosing no types at all draws nothing. Existing calls must draw exactly what they draw now.

Create_Supports3D_sGenM gathers its nodes from two sources. The sUPPNodes query takes every row of sGenM.CII_REST_TBLs whose REST_NODE is in nODEs, and it never looks at REST_TYPE. The sUPPs_Z query takes the rows of sGenM.REF_REST_TBLs with REST_TYPE equal to -1000. Both end up in one sorted, distinct list. A caller can narrow by level, by box or by node, but nothing in the signature lets it narrow by kind of support.

A caller could try to work around this by working out the nodes itself and passing them as _sUPPNodes. That only solves half of it. A node often carries more than one restraint, and the REST_TYPEs query inside the loop collects every type found at the node. A marker picked because of its type 3 restraint would still be built as a type 8 and type 3 support. The choice therefore has to be known inside the method, not just applied to the node list beforehand.

The natural shape is one more optional parameter, a List<int> of restraint types that defaults to null. Types are already plain ints here, and -1000 is already the value that marks the hangers, so a caller can name them in the same list without a separate hanger switch. A flag such as "hangers only" would be smaller, but it would answer one question and need a sibling for the next one. A list covers both the single-type view and any combination.

Inside the method, the simplest safe approach is to build the set of restraint rows that count once, as sEL_REST_TBLs, and to let each later query read from it. The restraint table is consulted in several places: to find nodes, to collect REST_ID values, to choose the row that decides the element, to collect types and to find rows skewed in plan. Repeating the type test in each of them would invite one being forgotten, and the result would be a marker that mixes a chosen type with the directions of a hidden one.

Take a node 40 with a type 8 row under REST_ID 5, a type 3 row under REST_ID 9, and a -1000 entry in the reference table. Today the rEST_IDs list is 5 and 9, the type 8 row wins, the element is the one whose EL_RESAUX is 5, and the mesh sees types 8, 3 and -1000. With the new argument left out, sEL_REST_TBLs holds every row in the same order, so each of those values comes out the same.

With a list containing only 3, the same node is still found, but through its type 3 row alone. rEST_IDs is then just 9, so the single-row case applies and the element is the one whose EL_RESAUX is 9. The collected types are just 3. Because the list lacks -1000, sUPPs_Z stays empty, so the hanger type is not appended and the hanger flag stays false. The marker describes the restraint that was asked for, on the element that carries it.

With a list containing only -1000, the node comes in through sUPPs_Z and has no selected restraint rows. rEST_IDs is empty, so the element is found the way it already is for a node that has nothing but a hanger: the first element touching the node, with the bend as fallback. That may be a different element from the one in the full view, which takes the one with EL_RESAUX 5. I accept this, since the restraint that tied the marker to that element is not being shown. The comment above rEST_IDs speaks of a -1000-only node, so it has to cover this second way of getting there.

I did consider choosing the element from all rows regardless of the list, so that a marker would always sit on the same pipe in every view. It has some appeal, but the marker would then take its element from a restraint the user has hidden. Following the selected rows is easier to explain. It has one consequence worth knowing: if no element's EL_RESAUX matches a selected row, the lookup returns null and that node probably gets no marker, even if another of its rows would have found an element. That is the same treatment a node with only that row receives today.

The several-row case keeps its preference for type 8, but only among selected rows. If a node has types 8, 3 and 5 and the list is 3 and 5, there is no type 8 row to prefer and the first selected row is used. The rows handed over as skewed in plan need the same limit. The 0.01 thresholds on the direction components and the axis choice by EL_PRITERO.IsZUp stay as they are; only the source of the rows changes.

Null and empty have to mean different things. Null means nobody asked, so everything is drawn. An empty list means no type was chosen, and then neither query yields a node. Treating empty as everything would surprise a caller that fills the list from a set of check boxes, all of them cleared. I state this in the summary, because it is the one rule a caller cannot guess from the signature.

For compatibility, the parameter goes last. Several windows in other projects call this method with positional arguments, two of them passing all eleven, so the order of the existing parameters must not move. Those calls still compile and pass null implicitly. Since the compiled signature does change, the projects that reference this one need to be rebuilt along with it.

A test should use a small model with the node described above plus one node having only a type 3 row and one having only a -1000 entry. Without a list it should pin three markers with their full types. With 3 it should expect two markers showing just type 3, with -1000 two markers showing just -1000, and with an empty list none. It should also check that the shared node takes the element with EL_RESAUX 9 when only 3 is listed, and that an unlisted skewed row no longer reaches the mesh.

@@ -1,9 +1,10 @@
 /*
  * Builds the 3D support markers for a pipe model. It filters node coordinates by an elevation band
  * and an optional padded box, then collects restrained nodes plus nodes carrying restraint type
- * -1000 in the reference table. For each of these nodes it resolves one pipe element and creates a
- * SUPP_PRITERO holding a MeshSupport3D and a wireframe LinesVisual3D. The mesh takes that element,
- * the node's restraint types and flags computed up front for dead-end, bend and hanger nodes.
+ * -1000 in the reference table. An optional list of restraint types narrows both sources. For each
+ * of these nodes it resolves one pipe element and creates a SUPP_PRITERO holding a MeshSupport3D
+ * and a wireframe LinesVisual3D. The mesh takes that element, the node's selected restraint types
+ * and flags computed up front for dead-end, bend and hanger nodes.
  * sGenM.SUPP_3DMs is cleared first and then refilled, and a final pass writes each marker's size
  * label.
  */
@@ -31,10 +32,15 @@
         /// <summary>
         /// The model comes from _sGenM when given and from sPDF.sGenM otherwise, so sPDF must be
         /// non-null if _sGenM is null; sPDF is also stored on every marker.
+        /// _rEST_TYPEs limits the markers to the listed restraint types, with -1000 standing for
+        /// the hangers of the reference table. Null draws every type and an empty list draws none.
+        /// A node is kept when at least one of its types is listed, and its marker then shows the
+        /// listed types only.
         /// </summary>
         public static void Create_Supports3D_sGenM(SGenM _sGenM, SPDF sPDF, 
             bool isLatest, bool isStressed, int showCase = 0, bool isforPlan = false, Level level = null, VSection vSection = null,
-            List<int> _sUPPNodes = null, Double heightforSmartISO = 1, VBOX vBOX = null)
+            List<int> _sUPPNodes = null, Double heightforSmartISO = 1, VBOX vBOX = null,
+            List<int> _rEST_TYPEs = null)
         {
             SGenM sGenM = _sGenM != null ? _sGenM : sPDF.sGenM;
 
@@ -108,15 +114,26 @@
             }
 
 
+            // Only these restraint rows count below, for nodes, elements, types and directions
+            // alike. Without a type list they are all the rows, in their stored order.
+            List<CII_REST_TBL> sEL_REST_TBLs = sGenM.CII_REST_TBLs
+                .Where(r => _rEST_TYPEs == null || _rEST_TYPEs.Contains(r.REST_TYPE)).ToList();
+
             // A node with several restraint rows appears several times here; the Distinct and sort
             // below leave each node once, in ascending order.
-            List<int> sUPPNodes = (from r in sGenM.CII_REST_TBLs
+            List<int> sUPPNodes = (from r in sEL_REST_TBLs
                                    where nODEs.Contains(r.REST_NODE)
                                    select r.REST_NODE).ToList<int>();
 
-            List<int> sUPPs_Z = (from r in sGenM.REF_REST_TBLs
-                                 where nODEs.Contains(r.REST_NODE) && r.REST_TYPE == -1000
-                                 select r.REST_NODE).Distinct().ToList();
+            // The hangers come from the reference table, so a type list without -1000 has to leave
+            // them out here.
+            List<int> sUPPs_Z = new List<int>();
+            if (_rEST_TYPEs == null || _rEST_TYPEs.Contains(-1000))
+            {
+                sUPPs_Z = (from r in sGenM.REF_REST_TBLs
+                           where nODEs.Contains(r.REST_NODE) && r.REST_TYPE == -1000
+                           select r.REST_NODE).Distinct().ToList();
+            }
 
             sUPPNodes.AddRange(sUPPs_Z);
             sUPPNodes = sUPPNodes.Distinct().OrderBy(r => r).ToList();
@@ -148,12 +165,13 @@
             List<int> REST_TYPEs;
             foreach (int sUPPNode in sUPPNodes)
             {
-                // The element is chosen by case. With no restraint rows (a -1000-only node), the
-                // first element touching the node is used, falling back to the element ending at
-                // the reference node of a bend that includes it. With one row, the element whose
-                // EL_RESAUX matches that ID is used. With several, a type 8 row is preferred, else
-                // the first row.
-                List<int> rEST_IDs = (from r in sGenM.CII_REST_TBLs
+                // The element is chosen by case, from the selected restraint rows only. With no
+                // such rows (a -1000-only node, or a -1000 node whose other types are not listed),
+                // the first element touching the node is used, falling back to the element ending
+                // at the reference node of a bend that includes it. With one row, the element
+                // whose EL_RESAUX matches that ID is used. With several, a type 8 row is
+                // preferred, else the first row.
+                List<int> rEST_IDs = (from r in sEL_REST_TBLs
                                       where r.REST_NODE == sUPPNode
                                       select r.REST_ID).ToList();
 
@@ -175,9 +193,10 @@
                 }
                 else
                 {
-                    CII_REST_TBL rEST_TBL = sGenM.CII_REST_TBLs.Where(r => (rEST_IDs.Contains(r.REST_ID) && r.REST_TYPE == 8)).FirstOrDefault();
+                    // Type 8 can win only when it is among the selected types.
+                    CII_REST_TBL rEST_TBL = sEL_REST_TBLs.Where(r => (rEST_IDs.Contains(r.REST_ID) && r.REST_TYPE == 8)).FirstOrDefault();
                     if (rEST_TBL == null)
-                        rEST_TBL = sGenM.CII_REST_TBLs.Where(r => rEST_IDs.Contains(r.REST_ID)).FirstOrDefault();
+                        rEST_TBL = sEL_REST_TBLs.Where(r => rEST_IDs.Contains(r.REST_ID)).FirstOrDefault();
 
                     eL_TBL = sGenM.CII_EL_TBLs.Where(r => r.EL_RESAUX == rEST_TBL.REST_ID).FirstOrDefault();
                 }
@@ -232,13 +251,14 @@
                     // in; the same object is updated afterwards.
                     sGenM.SUPP_3DMs.Add(q);
 
-                    REST_TYPEs = (from r in sGenM.CII_REST_TBLs
+                    REST_TYPEs = (from r in sEL_REST_TBLs
                                   where r.REST_NODE == sUPPNode
                                   select r.REST_TYPE).ToList();
 
                     // The flag is reset for each node and becomes true only for a node that is
                     // both a -1000 node and stand-alone; -1000 is appended so the mesh sees the
-                    // hanger type.
+                    // hanger type. With a type list that lacks -1000, sUPPs_Z is empty and neither
+                    // happens.
                     isHangerExisted = false;
                     if (sUPPs_Z.Contains(sUPPNode)) // get z hangers
                     {
@@ -251,16 +271,16 @@
                     bool isEquipment = false;
 
                     List<CII_REST_TBL> rEST_TBLs = null;
-                    // These are restraint rows with direction components above 0.01 on X and on
-                    // the other horizontal axis, Y when Z is up and Z otherwise, i.e. restraints
-                    // skewed in plan.
+                    // These are selected restraint rows with direction components above 0.01 on X
+                    // and on the other horizontal axis, Y when Z is up and Z otherwise, i.e.
+                    // restraints skewed in plan. A type left out gives the mesh no direction.
                     if (EL_PRITERO.IsZUp)
                     {
-                        rEST_TBLs = sGenM.CII_REST_TBLs.Where(r => r.REST_NODE == sUPPNode && r.REST_DIR_X.Abs() > 0.01 && r.REST_DIR_Y.Abs() > 0.01).ToList();
+                        rEST_TBLs = sEL_REST_TBLs.Where(r => r.REST_NODE == sUPPNode && r.REST_DIR_X.Abs() > 0.01 && r.REST_DIR_Y.Abs() > 0.01).ToList();
                     }
                     else
                     {
-                        rEST_TBLs = sGenM.CII_REST_TBLs.Where(r => r.REST_NODE == sUPPNode && r.REST_DIR_X.Abs() > 0.01 && r.REST_DIR_Z.Abs() > 0.01).ToList();
+                        rEST_TBLs = sEL_REST_TBLs.Where(r => r.REST_NODE == sUPPNode && r.REST_DIR_X.Abs() > 0.01 && r.REST_DIR_Z.Abs() > 0.01).ToList();
                     }
 
                     MeshSupport3D v = new MeshSupport3D(eL_TBL, cII_COOR_TBL, REST_TYPEs,
